A scripted run can only wait for a fixed number of seconds. A script that must wait for the loader to finish or for a popup to open has to guess a length: too short and the next tap hits the wrong screen, too long and every run drags.

A wait should be able to end as soon as the screen shows a given text, or as soon as it stops showing one (for example "loading"), with the seconds as an upper bound. A wait that runs out should say so and print the screen. A condition after the seconds that cannot be read should be reported.

Today the "wait" line reads one number and sets `_resumeAt` to the current `Time.realtimeSinceStartup` plus that many seconds. Anything after the number is ignored. `Run` holds input back with a plain time comparison in two places. The inner loop takes lines only while `Time.realtimeSinceStartup >= _resumeAt`. The break condition ends the run once the input is completed and that same comparison holds. So the only thing a script can wait on is the clock.

That is a poor fit for what the device is for. Scripts tap through login, loading and popups. How long those take depends on network pings, the loader and the frames. The device already knows what the screen shows, because `Screen()` prints the open panel, the popups, a "loading" line while a `Loading` object exists, and the strip's tickets. The tests wait on exactly that kind of condition: they call `EngineLoop.RunUntil` with predicates such as `f.Device.Screen().Contains("strip tickets 80")`. A script fed to `Run` has no equivalent. It can only guess a number of seconds.

I want to keep "wait SECONDS" exactly as it is and give it an optional condition after the number. "wait SECONDS until TEXT" holds the next line back until the screen shows TEXT. "wait SECONDS while TEXT" holds it back until the screen no longer shows TEXT. In both forms the seconds cap the wait. Handle already splits a line into at most three words, so `name` is the seconds and `rest` is the whole condition, such as "until Hello world". Splitting `rest` once more into a keyword and the text keeps spaces inside the text, just as "tap" keeps them for labels.

I also considered a separate line kind that waits for text with a fixed built-in limit. Folding the condition into "wait" is better. The script writer always states the bound, the existing form needs no change, and a bare "wait 2" still means what it means today. A "while" form matters as much as "until". The most common thing to wait out is the loader, and `Screen()` reports it as the word "loading", which goes away when it ends.

The state this needs is small: the awaited text, whether it is awaited to appear or to vanish, and the seconds given, which the give-up message uses. A new private `Wait` method parses the condition and sets these fields together with `_resumeAt`. A plain wait resets the awaited text to null. This matters because `Execute` is public and tests call it directly. A stale condition from an earlier line must never hang over a later plain wait.

The two comparisons in `Run` become a single `Waiting()` check. With no awaited text it returns `Time.realtimeSinceStartup < _resumeAt`, which is exactly the negation of today's test. Plain waits therefore behave as before.

With an awaited text, `Waiting()` first looks at the screen. If the text's presence matches what is awaited, it clears the condition, moves `_resumeAt` to now and returns false. Otherwise it keeps waiting while time remains. Once time runs out it writes "waited N s until TEXT in vain; the screen:" (or "while"), clears the condition, prints the screen and lets the script go on. The screen is checked before the clock, so a text that shows up on the very frame the time runs out still counts as met.

One hazard is that `Screen()` is now called from the frame loop itself, not only from inside `Execute`. `Execute` catches and logs what a handler throws, but `Run` catches nothing. The offline-strip branch of `Screen()` dereferences the result of `FindObjectOfType<StripPanel>()`, so it can probably throw while scenes are switching. An uncaught exception there would end the whole run. I therefore wrap the look in a small helper that logs the exception through `UnityEngine.Debug.LogException`, the same way `Execute` does, and returns null. A null look never satisfies either kind of condition, so the wait goes on until its bound. When the give-up message prints a null screen, `TextWriter.Write` writes nothing. If looking keeps throwing, a log entry appears every frame until the wait ends. I accept that, because it stops at the bound.

Cost is acceptable. `Waiting()` runs once per loop pass in the inner condition, and again in the break condition only once the input is completed, thanks to the short-circuit `&&`. After a condition is met or given up, `_awaited` is null, so the second call is a cheap time comparison. The give-up message cannot print twice for the same reason.

Malformed conditions need care. Today "wait 2 foo" silently waits two seconds. I still wait two seconds but print "unknown wait: foo", since a mistyped "untill" would otherwise turn a conditional wait into a silent fixed one. The case "wait 2 until" with no text gives a one-part condition after the split and takes the same path. The text can never be empty or all blanks, because Handle trims the line and splits with `RemoveEmptyEntries`. A missing or bad number still throws from `float.Parse`, as today, and `Execute` logs it.

Two examples. Input "wait 10 while loading" right after a tap that starts loading: today the script always sits for ten seconds. With the new lines, it resumes on the first frame where `Screen()` no longer contains "loading", possibly after a second or two. Input "wait 3 until Hello" where nothing ever shows "Hello": today it waits three seconds and says nothing. Now it also waits three seconds, then writes "waited 3 s until Hello in vain; the screen:" followed by the panel, popups and strip lines. The number is formatted with the invariant culture, so 2.5 prints as "2.5".

The matching is a plain `Contains` on the whole screen text, not a match on a single control. That is deliberate. The screen text is what a script writer reads from the "screen" line, and it is what the tests already match against. A text may therefore match a panel's label as well as a popup's, which is the same looseness the tests live with.

The class comment's list of lines has to describe the new forms, including that a wait that runs out prints the screen and goes on. Nothing else changes for callers. `Execute`, `Screen` and the constructor keep their signatures and results. Tests that only call `Execute` never enter `Run`, and a "wait" line executed that way only sets fields, as it does today.

A test should pin down four behaviours through `Run` with a scripted reader. First, "wait 30 until TEXT" resumes well before thirty seconds once a popup showing TEXT opens. Second, "wait 30 while loading" ends as soon as the `Loading` object is gone. Third, a wait on an absent text writes the "in vain" line followed by the screen. Fourth, "wait 1 foo" writes "unknown wait: foo" and still holds the input back for about one second.

@@ -28,6 +28,10 @@
     /// offers N              the offer network reports N credits the user earned (the next SuperSonic offer wall pays them)
     /// network off | network on          the phone loses or gets back its network: while off, every request and ping fails
     /// wait SECONDS          let that much game time pass before the next line
+    /// wait SECONDS until TEXT | wait SECONDS while TEXT
+    ///                       hold the next line back until the screen shows TEXT, or until it no longer does
+    ///                       ("wait 10 while loading"), but no longer than SECONDS; a wait that runs out
+    ///                       says so, prints the screen and goes on
     /// screen                print the open panel, the popups, the end-of-game board, the game and the loader
     ///                       with their texts and controls, and the strip's tickets
     /// quit                  end (so does the end of the input)
@@ -37,6 +41,9 @@
     {
         private readonly TextWriter _out;
         private float _resumeAt;
+        private string _awaited;
+        private bool _awaitShown;
+        private float _awaitSeconds;
         private bool _quit;
 
         public Device(TextWriter output)
@@ -61,11 +68,11 @@
             double played = 0;
             while (!_quit)
             {
-                while (!_quit && Time.realtimeSinceStartup >= _resumeAt && lines.TryTake(out string line))
+                while (!_quit && !Waiting() && lines.TryTake(out string line))
                 {
                     Execute(line);
                 }
-                if (_quit || lines.IsCompleted && Time.realtimeSinceStartup >= _resumeAt)
+                if (_quit || lines.IsCompleted && !Waiting())
                 {
                     break;
                 }
@@ -79,6 +86,47 @@
             }
         }
 
+        /// <summary>
+        /// Whether a wait still holds the next line back. A wait on a text ends as soon as the screen shows it
+        /// (or, for "while", no longer shows it); one that runs out prints what the screen shows and lets the input go on.
+        /// </summary>
+        private bool Waiting()
+        {
+            if (_awaited == null)
+            {
+                return Time.realtimeSinceStartup < _resumeAt;
+            }
+            string screen = Look();
+            if (screen != null && screen.Contains(_awaited) == _awaitShown)
+            {
+                _awaited = null;
+                _resumeAt = Time.realtimeSinceStartup;
+                return false;
+            }
+            if (Time.realtimeSinceStartup < _resumeAt)
+            {
+                return true;
+            }
+            _out.WriteLine("waited " + _awaitSeconds.ToString(CultureInfo.InvariantCulture) + " s " + (_awaitShown ? "until " : "while ") + _awaited + " in vain; the screen:");
+            _awaited = null;
+            _out.Write(Look());
+            return false;
+        }
+
+        /// <summary>What <see cref="Screen"/> prints, or null when looking throws; the exception is logged, as the engine does.</summary>
+        private string Look()
+        {
+            try
+            {
+                return Screen();
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogException(ex);
+                return null;
+            }
+        }
+
         /// <summary>Runs one input line; an exception its handler throws is logged, as the engine does, and the program goes on.</summary>
         public void Execute(string line)
         {
@@ -155,7 +203,7 @@
                     Application.internetReachability = name == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                     break;
                 case "wait":
-                    _resumeAt = Time.realtimeSinceStartup + float.Parse(name, CultureInfo.InvariantCulture);
+                    Wait(float.Parse(name, CultureInfo.InvariantCulture), rest);
                     break;
                 case "screen":
                     _out.Write(Screen());
@@ -166,6 +214,27 @@
                 default:
                     _out.WriteLine("unknown line: " + line);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Holds the next line back for that many seconds; with "until TEXT" only until the screen shows TEXT,
+        /// with "while TEXT" only until it no longer does. Any other condition is reported and the wait is a plain one.
+        /// </summary>
+        private void Wait(float seconds, string condition)
+        {
+            string[] parts = (condition ?? string.Empty).Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            _resumeAt = Time.realtimeSinceStartup + seconds;
+            _awaitSeconds = seconds;
+            _awaited = null;
+            if (parts.Length == 2 && (parts[0] == "until" || parts[0] == "while"))
+            {
+                _awaited = parts[1].Trim();
+                _awaitShown = parts[0] == "until";
+            }
+            else if (parts.Length > 0)
+            {
+                _out.WriteLine("unknown wait: " + condition);
             }
         }
 
